The CutometerMini wrapper exposes a flag saying that pressure is being built up, but nothing in the measurement handling ever turns it on, so it reads false even while the probe is still working towards its target. Callers have to poll the readiness check on every tick themselves, and cannot tell how long the build-up takes.

Make the flag follow the real build-up phase of each measurement. Also let callers be told once per measurement when the starting pressure is reached, and let them read how long that took. Existing measurement events and error reports should stay as they are.

IsBuildingPressure is a public property with a private setter and a remark that it is controlled internally, yet the measurement steps never control it. The Start step sets IsMeasuring and builds its event arguments, the tick stores the pressure and builds a sample, and End and Failure clear IsMeasuring. None of them touches the build-up flag, so a view bound to it would show an idle probe throughout a run.

The information needed is already at hand. Each tick writes CurrentPressureMbar, and IsStartingPressureReady compares the resulting ratio with 0.95. What is missing is the link between these and the course of one measurement: when the build-up opens, when it closes, and whether it closes because the pressure arrives or because the measurement stops.

IsStartingPressureReady alone cannot stand in for that. It is a snapshot of the latest stored pressure and knows nothing about runs. After a good measurement the stored value is still high, so the check can still be true when the next Start arrives. It can also probably flip back and forth within one run, because the mode is cyclic and the pressure is likely to fall during the off time. A caller wanting one clear moment would have to keep its own latch.

So I treat the build-up as a phase. Start opens it, the first tick that satisfies the existing readiness check closes it, and End or Failure closes it if that tick never comes. Once closed, it stays closed until the next Start. Later dips therefore do not reopen it, which matches the idea of a starting pressure: it is reached once, and what follows is the measurement itself.

I reuse IsStartingPressureReady for the decision and add no second threshold. Two limits could drift apart, and then the flag and the readiness check would contradict each other on the same tick. The evaluation has to come after CurrentPressureMbar is assigned, so a high value left over from the previous run never ends a new build-up. The Start step deliberately does not evaluate readiness at all.

Take a target of 500 mbar and ticks of 300.6, 470.2 and 481.9. The cast stores 300, 470 and 481. Under the present lines IsBuildingPressure is false before, during and after all three. With the new lines it is true from Start, still true after 300 and 470 because neither passes 475, and false after 481. That third tick also yields the notification and the build-up time.

Now take the same target with a leaking contact, where the ticks are 210.4 and 330.0 and then End arrives. Today nothing distinguishes this run from a good one except the raw pressures. With the change the flag is true until End and then false, no notification is raised, and the build-up time stays null. Null is a better answer than zero here, since zero would read as an instant success.

The time is cleared when a measurement starts, not when it ends, so a caller can still read it after MeasurementEnded. I take it from Stopwatch timestamps, because a wall clock can be adjusted in the middle of a run. The step arguments carry a counter, but its unit is not something I can rely on. The result is the time between handling the Start step and handling the ready tick, so it is only as fine as the tick rate.

Order matters to subscribers. The flag changes before OnMeasurement is called, so a handler for the started event already sees it as true and a handler for the decisive tick already sees it as false. The new notification goes out after OnMeasurement for that tick, so listeners have the sample that crossed the limit before they hear that it did. The measurement events keep their types, contents and sequence.

The Failure branch returns early, so it needs its own closing call, placed before OnProbeError so that an error handler does not find the wrapper still claiming to build pressure. Unsubscribing is the other way out. Once the handler is detached no End step can arrive, and a flag left true would stay true indefinitely. Closing the phase after the detach covers that, and doing it outside the null check keeps it independent of the broadcast.

The class is marked Serializable, which affects how new state is held. An event backing field would drag its subscribers into a serialized wrapper, and extra fields would alter what is written. I mark the event, the build-up time and the timestamp as not serialized. All three only mean something during a live session, so nothing useful is lost and the stored shape stays as it is.

One new dependency deserves attention: the tick now evaluates readiness, and therefore the target pressure of the active configuration, inside the broadcast handler, where the present lines do not. The wrapper probably always has a configuration by then, but that still has to be checked. It also remains to be confirmed on a device that ticks arrive while the pressure is still climbing. If the first tick is already ready, the phase simply closes there.

Compatibility looks safe. The program recognises this wrapper by its type, both when it checks which probes are combined and when the elasticity view model configures the mini probe, and neither depends on the flag. The one visible difference in an existing member is that IsBuildingPressure can now be true, which is what its name promises. Everything else is additive.

A test should send Start, a low tick, a ready tick, another low tick and another ready tick, and check that the flag goes true, true, false, false, false with exactly one notification, raised after the matching measurement event. Further cases should cover End, Failure and unsubscribing before readiness, each leaving the flag false and the time null, and a second Start after a good run, which must clear the old time and open the phase despite the high pressure still stored. A step with another serial number should change nothing.

@@ -2,12 +2,14 @@
  * Connects a CutometerMini device to the cutometer wrapper base. The handler reads measurement
  * steps from the shared MPA broadcast and keeps only those whose serial number matches this
  * wrapper. It turns each kept step into CTMiniMeasurementEventArgs for OnMeasurement, or into a
- * probe error on failure. Pressure from each tick feeds the starting-pressure properties.
+ * probe error on failure. Pressure from each tick feeds the starting-pressure properties and ends
+ * the build-up phase, which opens with the Start step of every measurement.
  * Configuration changes are copied, property by property, onto the wrapped probe. Steps reach the
  * handler only after SubscribeProbeEvents has attached it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
 using JALDATIX.ProbeFramework.Interfaces.EventArgs;
@@ -21,6 +23,11 @@
 	[Description("CutometerMini")]
 	public class CTMiniWrapper : CutoProbeWrapperBase<CutometerMini, CTMiniConfiguration, CTMiniSample, CTMiniMeasurementEventArgs>
 	{
+		/// <summary>
+		/// True from the Start step until the first tick at which the starting pressure is ready. It
+		/// also turns false when the measurement ends or fails, or when the probe events are
+		/// unsubscribed. Pressure drops later in the same measurement do not turn it on again.
+		/// </summary>
 		public bool IsBuildingPressure
 		{
 			get;
@@ -52,6 +59,29 @@
 		/// </summary>
 		public bool IsStartingPressureReady => CurrentStartingPressurePercent > 0.95;
 
+		/// <summary>
+		/// Raised at most once per measurement, when the starting pressure becomes ready for the
+		/// first time. It follows the OnMeasurement call of the tick that reached the pressure.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler StartingPressureReached;
+
+		/// <summary>
+		/// Time between the Start step and the tick that reached the starting pressure. It is null
+		/// until that tick arrives, and stays null if the measurement stops before it. The value is
+		/// kept after the measurement and cleared by the next Start step.
+		/// </summary>
+		[field: NonSerialized]
+		public TimeSpan? StartingPressureBuildUpTime
+		{
+			get;
+			private set; // Controlled internally.
+		}
+
+		// Stopwatch timestamp of the last Start step. It has no meaning outside the running process.
+		[NonSerialized]
+		private long pressureBuildUpStartTimestamp;
+
 		protected override CutoBaseConfiguration DefineDefaultConfiguration()
 		{
 			return new CTMiniConfiguration();
@@ -91,12 +121,14 @@
 			}
 
 			CTMiniMeasurementEventArgs newMeasurementEventArgs = null;
+			bool startingPressureReached = false;
 
 			switch (e.step)
 			{
 				case CutometerMeasurementEventArgs.StepType.Start:
 
 					IsMeasuring = true;
+					BeginPressureBuildUp();
 
 					newMeasurementEventArgs = new CTMiniMeasurementEventArgs(AdvancedProbeMeasurementEventType.MeasurementStarted)
 					{
@@ -108,6 +140,11 @@
 					// Casting to int drops any fraction, so a pressure of 449.8 is stored as 449.
 					// CurrentPressureMbar changes only here.
 					CurrentPressureMbar = (int)e.pressure;
+
+					// Must follow the assignment above, otherwise the pressure of the previous tick
+					// or even the previous measurement would be judged.
+					startingPressureReached = TryCompletePressureBuildUp();
+
 					var sample = new CTMiniSample(e.value, e.pressure, e.counter);
 
 					newMeasurementEventArgs = new CTMiniMeasurementEventArgs(AdvancedProbeMeasurementEventType.MeasurementTick, sample)
@@ -118,6 +155,8 @@
 				case CutometerMeasurementEventArgs.StepType.End:
 
 					IsMeasuring = false;
+					ClosePressureBuildUp();
+
 					newMeasurementEventArgs = new CTMiniMeasurementEventArgs(AdvancedProbeMeasurementEventType.MeasurementEnded);
 					break;
 				// A failure is reported only as a probe error and ends the handler early, so no
@@ -125,6 +164,7 @@
 				case CutometerMeasurementEventArgs.StepType.Failure:
 
 					IsMeasuring = false;
+					ClosePressureBuildUp();
 
 					OnProbeError(new ProbeErrorEventArgsBase(ProbeErrorCode.CTMini_MeasurementFailed));
 
@@ -137,6 +177,48 @@
 
 			newMeasurementEventArgs.ProbeState = e.state;
 			OnMeasurement(newMeasurementEventArgs);
+
+			// Raised last, so listeners already have the sample that reached the pressure.
+			if (startingPressureReached)
+			{
+				StartingPressureReached?.Invoke(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Opens the build-up phase of a new measurement and forgets the time of the last one.
+		/// </summary>
+		private void BeginPressureBuildUp()
+		{
+			pressureBuildUpStartTimestamp = Stopwatch.GetTimestamp();
+			StartingPressureBuildUpTime = null;
+			IsBuildingPressure = true;
+		}
+
+		/// <summary>
+		/// Closes the build-up phase if the current pressure is ready. Returns true only for the
+		/// tick that closes it, so every later tick of the same measurement yields false.
+		/// </summary>
+		private bool TryCompletePressureBuildUp()
+		{
+			if (!IsBuildingPressure || !IsStartingPressureReady)
+			{
+				return false;
+			}
+
+			long elapsed = Stopwatch.GetTimestamp() - pressureBuildUpStartTimestamp;
+			StartingPressureBuildUpTime = TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+			ClosePressureBuildUp();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the build-up time alone, so it stays null when the pressure was never reached.
+		/// </summary>
+		private void ClosePressureBuildUp()
+		{
+			IsBuildingPressure = false;
 		}
 
 		public override DateTime? ReadServicingDate()
@@ -165,6 +247,9 @@
 			{
 				MpaBroadcast.CutoMiniMeasurement -= MpaBroadcast_CutoMiniMeasurement;
 			}
+
+			// No End step can arrive any more, so an open build-up phase has to be closed here.
+			ClosePressureBuildUp();
 		}
 
 		/// <summary>
